A target window that has been closed still counts as reachable. `HasTargetWindow` keeps answering true for its key, and sending to it returns true although no window exists to receive the message, so callers cannot tell a lost packet from a delivered one.

Closed targets should be reported as absent and their registration forgotten. Any send to a closed window, by key or by handle, should return false. A key registered with an empty handle should also read as absent. Encoder-based sends that cannot reach anyone should fail before the payload is encoded. Broadcast sends must keep working.

The sender remembers where to send by storing a window handle under a long key. A handle is only a number, and it stays in the dictionary after the window it names has been destroyed. Nothing in the lookup asks whether the window still exists: `GetTargetsHwnd` returns `IntPtr.Zero` for an unknown key and otherwise hands back whatever was stored.

The handle-based `SendPacket` does not catch this either. Its opening guard compares the self handle and the target handle with `IntPtr.Zero` and looks no further. A handle to a closed window is not zero, so it passes. Further down, the call to `NativeWindows.SendMessage` stands as a bare statement, the buffer is freed, and the method returns true. Success therefore means only that the code reached its last line.

Take key 7 registered with handle 0x120A4C, whose window the user has since closed. Today `HasTargetWindow(7)` is `ContainsKey(7)`, which is true. The lookup gives 0x120A4C, the zero comparisons let it through, the message goes to a window that does not exist, and the answer is true. With the new lines, the lookup finds that 0x120A4C no longer names a window, removes key 7 and returns `IntPtr.Zero`. `HasTargetWindow(7)` is false, and a send that receives that zero handle returns false.

This matters because the result travels. The window view model sends by target id and returns the sender's boolean straight to its own caller, so a false success there looks like a real one. Probably some of those callers would retry or reopen the window if they were told the truth.

The tempting fix is to use what the message call gives back. I don't want that. For WM_COPYDATA the result is the receiver's own answer, and a receiver that handles the packet but returns zero would then look like a failure. The present code ignores that answer, so existing receivers may well never have set it properly. Turning it into the result could break sends that work today.

Asking Windows whether the handle still names a window is the narrower question and exactly the one that is missing. `IsWindow` in user32 answers it, works for windows of other processes, and needs only a private import declaration; the interop attributes come from `System.Runtime.InteropServices`, which `Marshal` already relies on here. I declare it in this class because I have not checked whether `NativeWindows` offers the same call.

One legitimate handle needs care. The handle-based overloads are public and take any handle, and 0xFFFF is the broadcast value, which addresses all top-level windows without being a window itself. A plain existence check would most likely reject it, while the present guard lets it through. So the small helper `IsOpenWindow` accepts `HWND_BROADCAST` explicitly and asks `IsWindow` about everything else.

I drop the stale entry at lookup time instead of merely answering zero. Windows can reuse handle values, so an entry left behind could later come to point at an unrelated window, and packets would then go there. Removing the key the first time the window is found missing narrows that risk. It does not remove it altogether: if the value is reused before anyone looks the key up, the check passes. Closing that gap would mean recording who owned the window at registration, which is more than this problem calls for.

`HasTargetWindow` now goes through the same lookup, so the query and the send cannot disagree. That also settles a smaller mismatch. If key 9 is registered with `IntPtr.Zero`, today `HasTargetWindow(9)` is true although the guard refuses every send to a zero handle. With the new lines `IsOpenWindow` is false for zero, the key is removed, and the query answers false as well.

The price is that a query can now modify the dictionary. It is a plain `Dictionary` with no lock in the lookup, so calling `HasTargetWindow` from several threads at once is no longer a pure read. Probably everything here runs on the UI thread, since the sender deals in window handles, but that still has to be checked among the callers.

Both encoder overloads currently build the packet and run `WritePacketBytes` before anything looks at the target. For a closed window that is wasted work, so the overload taking a handle now calls `CanSendTo` first, which covers the self handle, the zero handle and the closed window together. A caller sees false in those cases, as the task wants, but the encoder is no longer invoked. If some encoder's write method has side effects that a caller counts on even for a failed send, that would be noticeable; I think it unlikely.

The keyed encoder overload has the same body as the one taking a handle, apart from how the final send finds its target. Instead of copying the new check into it, I let it resolve the key and pass the handle on. The packet is still created with the same key, the same arguments reach `WritePacketBytes`, and the same encoder fields go to the final send, so a send to an open window behaves as before.

The guard in the handle-based `SendPacket` has to use `CanSendTo` as well, even when an encoder overload has already asked. Encoding sits between the two checks, and callers can enter with a handle directly. A keyed encoder send thus asks three times, which is a trivial cost next to a synchronous window message. A window can still vanish between the last check and the message, and no check made beforehand can exclude that. I also don't check again afterwards, because a window that closes itself in response to the packet did receive it.

A test should create a real window, register it, and see that the query and a send both give true; then destroy it and see false from the send and from the query, with the key still absent on a second query. Further cases are a key registered with `IntPtr.Zero`, a direct send to a destroyed handle, a broadcast handle that still goes through, and an encoder that records its calls, which must record none when the target is closed.

@@ -1,10 +1,11 @@
 /*
  * Sends encoded packets to other windows through WM_COPYDATA. Target window handles are kept in a
  * dictionary by a long key, and the sender's own handle must be set with SetSelfHandle before any
- * send succeeds. Encoder-based overloads first write the payload into a PacketObject with
- * WritePacketBytes and then reach the handle-based SendPacket. That method wraps the payload in a
- * ContentPacket, checks that the bytes read back, and copies them into unmanaged memory for the
- * message.
+ * send succeeds. A target whose window has been closed counts as unreachable: its key is dropped at
+ * the next lookup, and sends to it return false. Encoder-based overloads first check that the
+ * target can be reached, then write the payload into a PacketObject with WritePacketBytes and reach
+ * the handle-based SendPacket. That method wraps the payload in a ContentPacket, checks that the
+ * bytes read back, and copies them into unmanaged memory for the message.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,20 +17,53 @@
 {
     private const uint WM_COPYDATA = 0x004A;
 
+    // Addresses all top-level windows. It is a valid target without being a window itself.
+    private static readonly IntPtr HWND_BROADCAST = (IntPtr)0xFFFF;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     /// <summary>
-    /// An unregistered key yields IntPtr.Zero from GetTargetsHwnd, which makes the handle-based
-    /// send return false.
+    /// An unregistered key, or one whose window is gone, yields IntPtr.Zero from GetTargetsHwnd,
+    /// which makes the handle-based send return false.
     /// </summary>
     private readonly Dictionary<long, IntPtr> _sTargetWndHwndList = new Dictionary<long, IntPtr>();
 
     private IntPtr _handleSelf = IntPtr.Zero;
+
+    /// <summary>
+    /// A handle keeps its value after its window is destroyed, so a nonzero handle alone does not
+    /// mean that there is anything left to send to.
+    /// </summary>
+    private static bool IsOpenWindow(IntPtr hWnd)
+    {
+        return HWND_BROADCAST == hWnd || IsWindow(hWnd);
+    }
+
+    /// <summary>
+    /// True when the self handle is set and the target can receive a message right now.
+    /// </summary>
+    private bool CanSendTo(IntPtr hWnd)
+    {
+        if (IntPtr.Zero == _handleSelf || IntPtr.Zero == hWnd)
+            return false;
+
+        return IsOpenWindow(hWnd);
+    }
 
     private IntPtr GetTargetsHwnd(long key)
     {
         if (!_sTargetWndHwndList.TryGetValue(key, out IntPtr wnd))
             return IntPtr.Zero;
 
-        return wnd;
+        if (IsOpenWindow(wnd))
+            return wnd;
+
+        // Windows may reuse the handle value for an unrelated window later, so a stale entry is
+        // forgotten as soon as it is noticed.
+        _sTargetWndHwndList.Remove(key);
+        return IntPtr.Zero;
     }
 
     public void RemoveTargetWindow(long key)
@@ -46,9 +80,13 @@
         return SendPacket(GetTargetsHwnd(key), pk, high, low, request_uid, add_delay, pk_type);
 	}
 
+    /// <summary>
+    /// True only while the registered window exists. A key whose window has been closed is dropped
+    /// here, just as it is when sending.
+    /// </summary>
     public bool HasTargetWindow(long key)
     {
-        return _sTargetWndHwndList.ContainsKey(key);
+        return IntPtr.Zero != GetTargetsHwnd(key);
     }
 
     public void UnregisterTarget(long key)
@@ -78,10 +116,14 @@
 
 	/// <summary>
 	/// Here the key is only stored in the packet. The target is _wnd rather than a dictionary
-	/// lookup, but the final send still requires the self handle.
+	/// lookup. Without a self handle or an open target window nothing is encoded and the result is
+	/// false.
 	/// </summary>
 	public bool SendPacket(long key, IntPtr _wnd, pk_encoder enc, bool _is_l_as = false)
     {
+		if (CanSendTo(_wnd) == false)
+			return false;
+
 		PacketObject pk = new PacketObject(_e_pk_event.send_packet, key, 0, string.Empty);
 		if (WritePacketBytes(ref pk, enc, _is_l_as) == false)
 			return false;
@@ -89,13 +131,13 @@
         return SendPacket(_wnd, pk, enc.high, enc.low, enc.request_uid, enc.add_delay, enc._pk_type);
     }
 
+	/// <summary>
+	/// The key is both stored in the packet and used to look up the target window.
+	/// </summary>
 	public bool SendPacket(long key, pk_encoder enc, bool _is_l_as = false)
     {
-		PacketObject pk = new PacketObject(_e_pk_event.send_packet, key, 0, string.Empty);
-		if (WritePacketBytes(ref pk, enc, _is_l_as) == false)
-			return false;
-
-		return SendPacket(key, pk, enc.high, enc.low, enc.request_uid, enc.add_delay, enc._pk_type);
+		// An unknown key or a closed window gives IntPtr.Zero, which is refused before encoding.
+		return SendPacket(key, GetTargetsHwnd(key), enc, _is_l_as);
     }
 
     public bool SendPacketToTarget(long key, PacketObject pk, ushort high, ushort low, ushort request_uid = 0, bool add_delay = false, _e_packet_type pk_type = _e_packet_type.None)
@@ -118,7 +160,9 @@
 
     public bool SendPacket(IntPtr _hWnd, PacketObject pk, ushort _high, ushort _low, ushort _request_uid = 0, bool _add_delay = false, _e_packet_type _pk_type = _e_packet_type.None)
     {
-        if (IntPtr.Zero == _handleSelf || IntPtr.Zero == _hWnd)
+        // Checked here even if an overload has already done so: callers may pass a handle directly,
+        // and the window may have been closed while the payload was being encoded.
+        if (CanSendTo(_hWnd) == false)
             return false;
 
         System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -146,6 +190,8 @@
         cds.cbData = list.Count;
         cds.lpData = intPtr;
 
+        // The receiver's answer is not used, since a receiver may handle the packet and still
+        // answer zero. Returning true means that the target was open when the send began.
         NativeWindows.SendMessage(_hWnd, WM_COPYDATA, _handleSelf, ref cds);
         Marshal.FreeCoTaskMem(intPtr);
         return true;
